A push token delivered through OnToken gets only one attempt at reaching the app server. If it fails, the error is logged and later callbacks with that token are ignored because it is already stored, so the server may keep an outdated token. Overlapping registrations can also finish out of order. A failed token registration should be retried a limited number of times while someone is signed in, and a repeated callback should start it again. Registrations, including Register, should run one at a time and send the newest stored token. Register still reports failures to its caller, and honours cancellation while waiting.

The weak spot is the order of events in OnToken. It compares the incoming token with the stored one, stores it, and then, when IsSignedIn is true, starts RegisterTokenAsync without awaiting it. That method makes one call to the server and logs any exception. From then on the preference says the token is known, whether or not the server ever took it.

The early return makes this worse. Its purpose is to stop repeated platform callbacks from registering again, which is right after a success. After a failure it means the one signal that could repair the situation is thrown away. "Stored" and "accepted by the server" are two different facts, and the present code has only the first.

Take a stored token "A" and a callback with "B" while the connection is down. Today "B" is stored, the single call throws, and the exception is logged. A second callback with "B" then returns at the first check, since "B" equals the stored value. The server still has "A" until something calls Register. With the new lines the first try fails in the same way, but "B" is remembered as awaiting the server. Further tries follow after 5 seconds, 30 seconds and 2 minutes, and a repeated "B" callback starts over at once.

The second problem is ordering. Suppose "B" arrives and its call is slow, then "C" arrives. Both calls run at once today, and nothing stops "B" from being processed last, leaving the server with a token the platform has already replaced. Register can overlap with either of them in the same way. Adding retries without addressing this would make it more likely, because a late retry of "B" could land well after "C" has been accepted. So the retry and the ordering belong together.

For ordering I use a SemaphoreSlim with one slot around the server call, and I read the stored token again once the slot is held. With "B" in flight and "C" waiting, "B" finishes first and "C" is sent after it. If Register read "B" and then waited while "C" was stored, it sends "C". The token passed in is used only when the preference turns out to be empty, which keeps Register meaningful if something clears the preference in between.

For the retry state I keep two fields under a lock: the token awaiting the server and the cancellation source of its background registration. A new callback cancels the previous source and installs its own, so an older series stops waiting. When the server accepts a token, the state is cleared only if that same token is the one awaited. Without that comparison, a Register that succeeds with "B" just as "C" arrives could cancel the series for "C", and "C" would never be sent.

I considered storing the token only after the server accepts it, which would make the existing comparison correct without extra state. It does not fit, because OnToken deliberately keeps the token when nobody is signed in so that Register can find it later. A new persisted flag would also work, but it adds a stored setting for something that matters mainly within one run. After a restart the in-memory state is gone, and recovery again depends on a later Register or RegisterIfNeeded; the app probably makes such a call at startup or sign-in, but that should be checked.

Cancelling a superseded registration needs care. I cancel its waits, both for the delay and for the slot, but not a server call already under way; that one keeps CancellationToken.None, as today. Abandoning a request on the client does not prove that the server ignores it, so letting the next call overtake it would bring the ordering problem back. The price is that a hanging request holds up the next registration until it ends. I accept that, assuming the service has a request timeout of its own.

That timeout also affects the exception handling. A timed-out request may well surface as an OperationCanceledException, and that is a failure worth retrying. So cancellation ends the loop quietly only when the superseded token has really been cancelled. Everything else is logged and the loop moves on. I cannot separate permanent rejections from passing ones by exception type here, which is why the number of tries is fixed at four and no more.

Signing out in the middle of a series has to stop it. OnToken checks IsSignedIn before starting, but two minutes later that answer may be stale, so each try checks again after its wait. If the check fails the loop returns and the token stays marked as awaiting. The next callback with it after a sign-in is then treated as unfinished work. While nobody is signed in, a repeated callback only stores the same value again and makes no server call.

A repeated callback during an in-flight call deserves a look as well. It cancels the first series, starts its own and waits for the slot. If the first call succeeds, the awaited token is cleared and the waiting series is cancelled before the slot is released, so there is no second registration. I check cancellation once more after taking the slot, because the release and the cancellation can race inside the semaphore. If the first call fails, its own series ends and the waiting one tries immediately.

Register keeps its signature and still lets server failures reach the caller, without retrying on its own. What changes is that it may wait for another registration, and that cancelling it during that wait ends it with an OperationCanceledException. An already cancelled token now stops it before the service is called, where today the service receives that token and decides for itself. A successful Register also ends a background series for the same token, while a failed one leaves that series running.

The log will hold up to four exceptions per token series instead of one. I keep each of them, since the reasons may differ between tries and the volume is bounded. The first wait is zero, so the common case still reaches the server without a delay when no other registration is running.

Tests can pin most of this without waiting for the delays. A service whose first call fails should see a second call when "B" is delivered again, and no third call once that one succeeds. Holding the first call open with a TaskCompletionSource while "C" is delivered should show that "C" is sent only after "B" completes. Holding "B" open while Register waits, then delivering "C", should show Register sending "C". A failing Register should still throw, and cancelling it while it waits should leave the service uncalled for that request. One slower test can cover the 5 second retry and confirm that clearing the access token stops it.

@@ -1,6 +1,8 @@
 /*
  * Connects platform push events, the stored preferences and the app server. Token callbacks save
- * the token in preferences. Register and RegisterIfNeeded later read that token back, or ask the
+ * the token in preferences and, while someone is signed in, register it in the background, with a
+ * few further tries after a failure. Registrations reach the server one at a time, each with the
+ * newest stored token. Register and RegisterIfNeeded later read that token back, or ask the
  * platform for one, and then register the installation with the server. Settings calls attach the
  * stored installation id, and every settings model loaded from the server has its initial push
  * state recorded. Opened messages go to a deep-link navigator taken from the MvvmCross container,
@@ -30,11 +32,38 @@
     /// </summary>
     private const string BadgeKey = "badge";
 
+    /// <summary>
+    /// The wait before each try of a registration started by OnToken. The first try runs at once,
+    /// and the registration is given up when the try after the last wait fails too.
+    /// </summary>
+    private static readonly TimeSpan[] TokenRegistrationWaits =
+    {
+        TimeSpan.Zero,
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+    };
+
     private readonly IPushNotificationAppServerService _appServerService;
     private readonly IPlatformPushNotifications _platformPushNotifications;
     private readonly IPreferences _preferences;
     private readonly IDeviceInfoPlugin _deviceInfo;
     private readonly ILog _log;
+
+    /// <summary>
+    /// Lets one registration at a time reach the server, so an older token cannot arrive last.
+    /// </summary>
+    private readonly SemaphoreSlim _registrationGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Guards the two fields below, as token callbacks may come on any thread.
+    /// </summary>
+    private readonly object _awaitingLock = new object();
+
+    // The token from OnToken that the server has not accepted yet, and the source that stops its
+    // background registration. The token stays set when that registration gives up.
+    private string _awaitingToken;
+    private CancellationTokenSource _awaitingCancellation;
 
     public PushNotificationManager(
         IPushNotificationAppServerService appServerService,
@@ -85,8 +114,9 @@
     public void OnToken(string token)
     {
         // Empty tokens and repeats of the stored token are ignored, so repeated platform callbacks
-        // do not register again.
-        if (string.IsNullOrEmpty(token) || token == _preferences.PushNotificationToken)
+        // do not register again. A repeat of a token the server has not accepted yet is let
+        // through, so that it starts the registration over.
+        if (string.IsNullOrEmpty(token) || (token == _preferences.PushNotificationToken && !IsAwaitingServer(token)))
         {
             return;
         }
@@ -97,8 +127,8 @@
         if (IsSignedIn)
         {
             // Nothing awaits this call, so RegisterTokenAsync logs its failures instead of
-            // throwing them.
-            _ = RegisterTokenAsync(token, CancellationToken.None);
+            // throwing them. An earlier background registration stops waiting and makes way.
+            _ = RegisterTokenAsync(token, StartAwaitingServer(token));
         }
     }
 
@@ -143,8 +173,9 @@
         }
 
         _preferences.PushNotificationToken = token;
-        // Unlike in RegisterTokenAsync, failures here reach the caller.
-        await _appServerService.Register(token, _platformPushNotifications.DeviceType, cancellationToken);
+        // Unlike in RegisterTokenAsync, failures here reach the caller and are not tried again.
+        // A background registration of the same token goes on unless this one succeeds.
+        await SendTokenAsync(token, cancellationToken, cancellationToken);
     }
 
     public async Task<INotificationSettingsModel> PostSettings(INotificationSettingsModel notificationSettingsModel, CancellationToken cancellationToken = default)
@@ -188,15 +219,96 @@
         return settings;
     }
 
-    private async Task RegisterTokenAsync(string token, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Registers a token from OnToken in the background, trying again after each failure until the
+    /// server accepts it, the waits run out, the user signs out or superseded is cancelled.
+    /// </summary>
+    private async Task RegisterTokenAsync(string token, CancellationToken superseded)
+    {
+        foreach (var wait in TokenRegistrationWaits)
+        {
+            try
+            {
+                await Task.Delay(wait, superseded);
+
+                // The user may have signed out during the wait.
+                if (!IsSignedIn)
+                {
+                    return;
+                }
+
+                // Only the waiting is cancelled. A call that has begun runs to its end, as the
+                // server might still handle it after a newer one.
+                await SendTokenAsync(token, superseded, CancellationToken.None);
+                return;
+            }
+            catch (OperationCanceledException) when (superseded.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception e)
+            {
+                // Includes a cancellation of the call itself, such as a timeout.
+                _log.Exception(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for any other registration to end, then registers the newest stored token. The given
+    /// token is used only when none is stored any more.
+    /// </summary>
+    private async Task SendTokenAsync(string token, CancellationToken gateCancellation, CancellationToken callCancellation)
+    {
+        await _registrationGate.WaitAsync(gateCancellation);
         try
         {
-            await _appServerService.Register(token, _platformPushNotifications.DeviceType, cancellationToken);
-        }
-        catch (Exception e)
-        {
-            _log.Exception(e);
+            // The gate can open just as the wait is cancelled.
+            gateCancellation.ThrowIfCancellationRequested();
+
+            var stored = _preferences.PushNotificationToken;
+            var newest = string.IsNullOrEmpty(stored) ? token : stored;
+            await _appServerService.Register(newest, _platformPushNotifications.DeviceType, callCancellation);
+            StopAwaitingServer(newest);
+        }
+        finally
+        {
+            _registrationGate.Release();
+        }
+    }
+
+    private bool IsAwaitingServer(string token)
+    {
+        lock (_awaitingLock)
+        {
+            return _awaitingToken == token;
+        }
+    }
+
+    private CancellationToken StartAwaitingServer(string token)
+    {
+        lock (_awaitingLock)
+        {
+            _awaitingCancellation?.Cancel();
+            _awaitingCancellation = new CancellationTokenSource();
+            _awaitingToken = token;
+            return _awaitingCancellation.Token;
+        }
+    }
+
+    private void StopAwaitingServer(string acceptedToken)
+    {
+        lock (_awaitingLock)
+        {
+            // A newer token may have come during the call, and its registration must go on.
+            if (_awaitingToken != acceptedToken)
+            {
+                return;
+            }
+
+            _awaitingCancellation?.Cancel();
+            _awaitingCancellation = null;
+            _awaitingToken = null;
         }
     }
 
